The picking cursor is lost when WinForms puts a control's own cursor back during mouse handling. The only way to get it back is to set it again, which goes through the arrow first. The dialog should be able to reinstate the active picking cursor directly, and asking when none is active should change nothing.

SetCursor puts the picking cursor in place by assigning Cursor.Current. WinForms treats that as a temporary setting: once a control handles its next cursor message, it shows its own cursor again. The picking cursor is therefore not guaranteed to last until ResetCursor runs. The class keeps only the raw handle in _newCursor, so it has no Cursor object to assign a second time, and it offers no operation for doing so.

A caller could pass the same cursor to SetCursor again. As the comment in ResetCursor says, though, _cursorSet stays true, so each further SetCursor resets before it applies its cursor. Repeated on mouse moves, that assigns the arrow every time just before the picking cursor. I prefer a separate RefreshCursor that assigns only the remembered cursor. It cannot rely on _cursorSet to tell whether picking is under way, because that flag survives a reset, and clearing the flag would alter how the next SetCursor behaves. A field holding the active Cursor, emptied by ResetCursor, answers the question without touching the flag.

Take SetCursor(Cursors.Cross), after which a control puts Cursors.Hand in Cursor.Current. Today the hand stays until something sets the cross again by way of the arrow. With the new method, one RefreshCursor call goes from hand to cross directly. If ResetCursor has run in between, the remembered cursor is null and RefreshCursor leaves the hand alone. A cursor with a zero handle is never applied by SetCursor, so I don't remember it either.

The dialog already holds one ScreenCursor and calls SetCursor with its eye-dropper cursor and ResetCursor; both calls keep their signatures and the cursors they assign. It still has to call RefreshCursor, probably from its mouse-move handling, to benefit. The caller must also keep the cursor undisposed while it is active, since it may now be assigned again later. Tests should pin down the hand-to-cross case, and that a refresh before any SetCursor or after ResetCursor leaves Cursor.Current as it was.

@@ -52,6 +52,7 @@
         
         private IntPtr _oldCursor = IntPtr.Zero;
         private IntPtr _newCursor = IntPtr.Zero;
+        private Cursor _activeCursor;
         #endregion
 
         #region Methods
@@ -69,7 +70,10 @@
 
             // A zero handle leaves the cursor unchanged, yet _cursorSet is still set.
             if (!_newCursor.Equals(IntPtr.Zero))
+            {
                 Cursor.Current = cursor;
+                _activeCursor = cursor;
+            }
 
             _cursorSet = true;
         }
@@ -80,6 +84,19 @@
             // applying its cursor.
             if (!_oldCursor.Equals(IntPtr.Zero))
                 Cursor.Current = Cursors.Arrow;
+
+            _activeCursor = null;
+        }
+
+        /// <summary>
+        /// Applies the picking cursor again after a control has put its own cursor back. Does
+        /// nothing before SetCursor or after ResetCursor.
+        /// </summary>
+        public void RefreshCursor()
+        {
+            // Unlike a second SetCursor call, this does not pass through the arrow.
+            if (_activeCursor != null)
+                Cursor.Current = _activeCursor;
         }
         #endregion
     }
